The preferences tests check that saving removes an outdated numbered vault entry, but the only one they plant sits behind a gap, where loading would never reach it. An outdated entry directly after the last saved vault is the harmful case, because the next load would bring a removed vault back, and nothing checks it. Please make the tests cover that case, including a long list replaced by a shorter one, and show what an empty list gets when it loads the saved section. Existing checks must stay, and only the tests should change.

The round-trip test writes "left over" under VcsRepoName7 and later asserts that this key is gone after SaveToIni. The list it saves fills VcsRepoName0 with Manual and VcsRepoName1 with Shared. The header comment says that loading stops at the first missing number, so with entries 0 and 1 written and 2 missing, a surviving entry 7 would be untidy but harmless: no load would get that far.

The entry that matters is number 2. If an old name survives there, it continues the run and the next load takes it for a real vault. The test does assert that VcsRepoName2 is null, but nothing ever puts a value there beforehand. That assertion catches a save that writes a third numbered vault. It says nothing about whether saving cleans up an old one, so the weakness is in the starting data rather than in the assertion.

I can show this with a hypothetical save that removes entry 7 but overlooks entry 2. With the present starting data, the file holds Manual, Shared and nothing at 2, so every numbered check is satisfied and the fault goes unnoticed. Once entry 2 starts out as "left over next to the list", the same faulty save leaves that text in place and the existing null check fails on it. I keep entry 7 as well, because an entry behind a gap is a separate case: a cleanup that walks upwards until the first missing key would miss it.

The checks after the reload look at a list that already held vaults, with Mine at index 0 and Manual and Shared after it. That is the right check for keeping a workspace vault, but it mixes what was in memory with what came from the file. I therefore also load the same section into a new TestPreferences. It should contain exactly Manual and Shared: Mine is absent because it was never given a number, and the old entry 2 is absent because saving removed it. Comparing the whole sequence of names covers count and order together.

Planting keys by hand still leaves out the way such leftovers arise in practice, which is a longer list saved earlier to the same section. So I want a separate case where First, Second and Third are saved, and then a different list holding just Only is saved over them. After the second save, entry 0 must read Only and entries 1 and 2 must be null. If they survived, a load would return Only, Second, Third, since there is no gap to stop it; the expected result is Only alone.

In that case I assert that Third really is at entry 2 after the first save. Without that, the later null checks could pass merely because the longer list had never been written, which is the same kind of empty check I am trying to get rid of. I make Second a shared vault and the other two manual, so both numbered kinds take part in the list being replaced.

I considered removing a vault from the existing preferences object and saving it again. A second TestPreferences is simpler: it uses only the calls the tests already make, and it keeps the question on what the file retains rather than on how a list drops a vault. I also leave the GUID-keyed working copy out of the new case, because what should happen to that key when its vault is no longer in the list is a different question, and I would be guessing at the answer.

Production code stays as it is. SaveToIni is already expected to drop entry 7, so it probably handles adjacent entries too, but that still has to be confirmed by running the tests. The header comment should also state why cleanup matters, since the rule about stopping at the first missing number is exactly what makes an adjacent leftover dangerous.

@@ -2,7 +2,8 @@
  * Checks how the preferences list of design vaults is written to and read from an options section.
  * Manual and shared vaults get contiguous numbered entries. Workspace vaults are written only as a
  * working copy keyed by their GUID and are skipped when the file is read. Loading stops at the
- * first missing number.
+ * first missing number, so saving must also remove old entries that would follow the last new one;
+ * otherwise the next load would bring removed vaults back.
  */
 using DXP;
 using EdmsHost;
@@ -17,7 +18,9 @@
         {
             EdmsInterface.Publish(null);
             var file = new OptionsFile();
-            // A stale numbered entry that saving must remove.
+            // Stale numbered entries that saving must remove. Entry 2 directly follows the last entry
+            // written below, so a load would reach it; entry 7 lies behind a gap.
+            file.WriteString("Vcs", "VcsRepoName2", "left over next to the list");
             file.WriteString("Vcs", "VcsRepoName7", "left over");
             var preferences = new TestPreferences();
             ((TestVault)preferences.AddDesignVault()).With("Manual", TCreateKind.ckManual, TRepositoryType.rtExternal);
@@ -31,6 +34,7 @@
             Assert.Null(file.Value("Vcs", "VcsRepoName7"));
             Assert.Equal("Manual", file.Value("Vcs", "VcsRepoName0"));
             Assert.Equal("Shared", file.Value("Vcs", "VcsRepoName1"));
+            // Nothing follows Shared: no third number was written and the stale entry 2 is gone.
             Assert.Null(file.Value("Vcs", "VcsRepoName2"));
             // The workspace vault's working copy is stored under a key built from its GUID instead
             // of a number.
@@ -44,6 +48,38 @@
             Assert.Equal("Mine", preferences.GetDesignVault(0).GetName());
             Assert.Equal("Manual", preferences.GetDesignVault(1).GetName());
             Assert.Equal("Shared", preferences.GetDesignVault(2).GetName());
+
+            // A list that starts empty gets only the numbered vaults: neither Mine nor a leftover.
+            var fresh = new TestPreferences();
+            fresh.LoadFromIni(file, "Vcs");
+            Assert.Equal(new[] { "Manual", "Shared" }, fresh.DesignVault.ConvertAll(v => v.GetName()));
+        }
+
+        [Fact]
+        public void Saving_a_shorter_list_leaves_nothing_of_the_longer_one_to_load()
+        {
+            EdmsInterface.Publish(null);
+            var file = new OptionsFile();
+            var longer = new TestPreferences();
+            ((TestVault)longer.AddDesignVault()).With("First", TCreateKind.ckManual, TRepositoryType.rtExternal);
+            ((TestVault)longer.AddDesignVault()).With("Second", TCreateKind.ckAutoWipShare, TRepositoryType.rtExternal);
+            ((TestVault)longer.AddDesignVault()).With("Third", TCreateKind.ckManual, TRepositoryType.rtExternal);
+            longer.SaveToIni(file, "Vcs");
+            // The longer list really is in the file before it is replaced.
+            Assert.Equal("Third", file.Value("Vcs", "VcsRepoName2"));
+
+            var shorter = new TestPreferences();
+            ((TestVault)shorter.AddDesignVault()).With("Only", TCreateKind.ckManual, TRepositoryType.rtExternal);
+            shorter.SaveToIni(file, "Vcs");
+
+            Assert.Equal("Only", file.Value("Vcs", "VcsRepoName0"));
+            Assert.Null(file.Value("Vcs", "VcsRepoName1"));
+            Assert.Null(file.Value("Vcs", "VcsRepoName2"));
+
+            // Second and Third would follow Only without a gap, so a load would pick them up.
+            var loaded = new TestPreferences();
+            loaded.LoadFromIni(file, "Vcs");
+            Assert.Equal(new[] { "Only" }, loaded.DesignVault.ConvertAll(v => v.GetName()));
         }
 
         [Fact]
